The statistics grid shows weights per key, but nothing gives the overall weight for each code or for the whole table, so users must add the weight rows up by hand. Callers should be able to ask for one closing total-weight row, with today's output unchanged otherwise.

ToStatisticalTable finishes by copying each row of result_dt into the grid, numbering it with n + 1 and leaving cells whose text is "0" blank. After the last copied row the method ends, so nothing sums down the columns. Take two Weight rows holding 105 and 210 in the same code column. Today the reader sees just those two values and has to work out 315. With the option on, a further row shows 315 under that code and, if no other code carries weight, 0.315 in the last column.

I make this an optional last parameter, weight_total, which defaults to false. The merge code calls the method with three arguments, and that call still compiles and gets the same rows. Always adding the row would be simpler, but print or export code probably walks this grid, and an unexpected extra row there could be counted as data. For the same reason the new row is labelled "Total weight" and not "Weight", so anything that picks out Weight rows does not count the sum twice.

The row has to be built after the copy loop. If it went into the table before the sort on Type, its place would depend on how its label compares with the others. Summing result_dt also means the total is made of exactly the weights on display. Only Weight rows are selected, because adding counts to weights would be meaningless. A key without a given code probably leaves an empty cell there, so empty text is skipped before TextToNum sees it. The last column divides by 1000 and rounds to three places, which is how I understand the total of each weight row to be formed.

A column whose sum is zero stays blank, in line with how "0" is treated in the loop above. If there are no Weight rows at all, no closing row appears, even when it is asked for. The row takes the next number, so sorting on that column can still keep it at the end. A test should pin down the 105 and 210 case, a code with weight under only one key, a table holding only counts, and a three-argument call that yields no closing row.

@@ -26,9 +26,10 @@
          /// <summary>
          /// Expects dt to have the key in column 0, the code in column 1, the weight text in column
          /// 2 and six count fields in columns 3 to 8, plus columns named Key, Code and Unit; a
-         /// non-empty xm_lc only renames the second column to Item and widens it.
+         /// non-empty xm_lc only renames the second column to Item and widens it. With weight_total
+         /// set, a closing row sums the weight rows per code, if there are any.
          /// </summary>
-         public   void ToStatisticalTable(DataTable dt, DataGridView dgv,string xm_lc)
+         public   void ToStatisticalTable(DataTable dt, DataGridView dgv,string xm_lc, bool weight_total = false)
          {
 
              DataView source_dv = dt.DefaultView;
@@ -251,6 +252,26 @@
                      }
                  }
              }
+
+             // The closing row is added after the sort so that it always comes last.
+             DataRow[] weight_rows = result_dt.Select("Type = 'Weight'");
+             if (weight_total && weight_rows.Length > 0)
+             {
+                 int last = dgv.Rows.Add();
+                 dgv[0, last].Value = last + 1;
+                 dgv[2, last].Value = "Total weight";
+                 double all = 0;
+                 for (z = 4; z < col_count - 1; z++)
+                 {
+                     double sum = weight_rows.Where(r => r[z].ToString() != "").Sum(r => (double)TextToNum(r[z].ToString()));
+                     if (sum != 0)
+                     {
+                         dgv[z, last].Value = sum.ToString();
+                         all += sum;
+                     }
+                 }
+                 dgv[col_count - 1, last].Value = Math.Round(all / 1000, 3).ToString();
+             }
          }
 
 
